Make failures in the settings store traceable from the error log. Today the per-machine file settings hide every read, write and delete failure, and quietly use something else when stored text isn't a valid number or True/False. Settings from the database do log failures, but only with the bare exception text, and the same entry repeats on every read. Each failure should be logged with its key, cause and fallback, once until the cause changes, with a closing entry giving the failure count when it stops. Don't log the text stored in per-machine files. Returned values must stay the same, and logging trouble must never reach callers.

The two settings stores treat failure in opposite ways, and neither is much help when a till behaves oddly. The file-based one in Commom.Function has empty catch blocks around writing, reading and deleting, so a folder without write permission or a damaged file leaves no trace at all. The database-backed one logs, but it passes on only ex.Message, and it does so again on every single read that fails.

The silent side is the worse of the two. The comment in SaveValueToConfig already admits that a read-only folder leaves the key unset and that the next GetValue tries the write again. The operator sees a setting that never sticks, and support has nothing to go on. GetValueFromConfig is similar: when the read or DatabaseHelper.jiemi throws, it returns an empty string, which is exactly what an absent file gives. From outside, a broken file and a new key look the same.

The typed overloads hide a second kind of problem. The int overload keeps DefaultValue when int.TryParse fails, and the bool overload returns false for anything but True in any case. With a default of 10 and a stored "5.0", the caller gets 10 and nobody is told that a value was present and ignored. With a default of true and a stored "1", the caller gets false, which isn't even the default. Both results are documented in the comments, so I keep them, but each deserves an entry.

On the database side the trouble is repetition and thin content. Take DeliveryTime with stored text abc and a default of 60. At present every read writes DeliveryTime=abc: followed by the framework's format message, and three reads write three identical entries. The entry doesn't name the exception type, the type the caller wanted, or the 60 that was used instead. These settings are read in working code: the font sizes for menu items and RoundAmountFigure in order calculations both come through here, so one bad row can probably fill the log quickly.

Simply putting a WriteErrorLog call in each empty catch would therefore be the wrong fix. A read-only folder fails on every attempt to store a default, and the new entries would bury everything else in the same way the conversion errors can now. I want a problem logged when it starts, logged again when its text changes, and merely counted in between. When the same operation next succeeds, a closing entry gives the total, so no information is lost by staying quiet.

I keep that state in a dictionary next to the missing set, locked the same way. The id combines the source with a subject, and the value holds the last message and a failure count. Comparing the whole message means that a different exception, or a different bad value in the database row, shows up at once, while the identical text is only counted. The number of entries is bounded by the settings and operations that are failing, so it doesn't need trimming.

For conversions the subject includes the wanted type as well as the key. The method is generic, so the same key can be read as a decimal in one place and as an int in another. Stored text 60.5 converts for the first and fails for the second. If they shared one subject, each good read would close the problem that the bad read opens, and the log would alternate between the two for as long as the program runs. With separate subjects the int failure appears once and stays open.

Under the new lines, the three reads of DeliveryTime still return 60 each, but only the first writes an entry. It starts with DeliveryTime=abc: as before, so a search on that prefix keeps working, and then names FormatException, the framework's message, Int32 and the default 60. If the text becomes 45, the next read returns 45 and writes that DeliveryTime as Int32 no longer fails, after 3 failure(s). For the file store, the stored "5.0" with default 10 still gives 10, and one entry says that stored text of 3 characters isn't a whole number and that 10 is used.

That last entry gives a length rather than the text, on purpose. Values in the parameter files go through DatabaseHelper.jiami before they are written, and copying them in plain form into a log would work against that. The length together with the key is enough to tell an empty-looking or overlong value from a small typing slip. The database entries already contain the value, so I leave that part of them alone.

The exception description needs more than the message. A type converter or a data library often wraps the real cause, so I walk the inner exceptions and add each type name and message to one line. I don't include the stack trace: the source text already says which operation failed, and the trace would mostly repeat the path into these few methods.

Logging itself must not become a new way to fail. The file methods never let an exception out of their try blocks today, so a log call that throws from a catch block would break callers who have no reason to expect it. I put the call to Utility.WriteErrorLog behind its own guard, which also covers the database reads. The writing happens outside the lock, so a slow log file doesn't hold up other settings. The problem is also recorded before it is logged; if the logger happens to read a setting that is failing in the same way, the second report finds the same text, counts it and returns instead of looping.

The placement of the success calls matters. For the database, the closing entry belongs right after get returns, whether or not a row exists, because a query that ran is a recovery either way. The key is still added to missing only when no row with a value is found, and a throwing query is still tried on the next read. For files, an absent file also counts as a successful check. A damaged file is awkward, because it is taken as unset and GetValue then probably puts the default in its place; the next read works and closes the problem. I word the closing entry as no longer failing instead of claiming that the value is restored.

There is a small cost: each successful typed read now builds an id and takes an uncontended lock. Next to the file read behind every per-machine value that is nothing, and for cached database values it is still minor. I prefer that to checking the dictionary without the lock.

A test should pin the returned values first: 60 for abc, 10 for "5.0", false for "1", and an empty string for an unreadable file. Then, with a log that can be inspected, it should check that repeated identical failures give one entry, that changing abc to abd gives a second, and that a good value gives one closing entry with the right total. It should also read one key as two types and see that they don't close each other, and make a parameter file unwritable to confirm that saving still returns quietly.

@@ -2,7 +2,9 @@
  * Reads typed settings by key and writes them back through Configuration, converting between
  * stored text and values with the invariant culture. A read tries, in order, a string value in the
  * Cache, the set of keys known to have no row, and then the database, whose value it caches.
- * Conversion or database failures are logged and give the caller's default. The typed static
+ * Conversion or database failures give the caller's default. Failures in either store are logged
+ * when they start or their cause changes, counted while they repeat, and closed by an entry with
+ * the count when the same operation works again. The typed static
  * properties follow this path with fixed keys and defaults. The nested Commom.Function keeps its
  * values in files instead, one per key, and writes the default into the file the first time a key
  * is read.
@@ -32,7 +34,7 @@
         /// <summary>
         /// A key with no value returns defaultValue without converting anything; a value that won't
         /// convert is logged and also gives defaultValue. For example, GetValue("DeliveryTime", 60)
-        /// with stored text "abc" logs the FormatException and returns 60.
+        /// with stored text "abc" returns 60 and logs the FormatException; later reads only count it.
         /// </summary>
         public static T GetValue<T>(string key, T defaultValue)
         {
@@ -41,11 +43,16 @@
                 return defaultValue;
             try
             {
-                return (T)ConvertFrom(value, typeof(T));
+                T converted = (T)ConvertFrom(value, typeof(T));
+                ProblemSolved("AppConfiguration.GetValue", key + " as " + typeof(T).Name);
+                return converted;
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(key + "=" + value + ":" + ex.Message, "AppConfiguration.GetValue");
+                // The wanted type is part of the subject: text that fails as an int may be fine as
+                // a decimal, and the good read must not close the other one's problem.
+                ReportProblem("AppConfiguration.GetValue", key + " as " + typeof(T).Name,
+                    key + "=" + value + ":" + Describe(ex) + " (" + typeof(T).Name + " wanted, default " + defaultValue + " used)");
                 return defaultValue;
             }
         }
@@ -72,6 +79,85 @@
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> missing = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>
+        /// A failure that is going on: the text last logged for it and how often it has happened.
+        /// </summary>
+        private class Problem
+        {
+            public string Message;
+            public int Failures;
+        }
+
+        /// <summary>
+        /// The failures going on now, by source and subject.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Problem> problems = new System.Collections.Generic.Dictionary<string, Problem>();
+
+        /// <summary>
+        /// Counts a failure and logs it unless the same text was the last one logged for it.
+        /// </summary>
+        private static void ReportProblem(string source, string subject, string message)
+        {
+            string id = source + "|" + subject;
+            lock (problems)
+            {
+                Problem known;
+                if (!problems.TryGetValue(id, out known))
+                {
+                    known = new Problem();
+                    problems.Add(id, known);
+                }
+                known.Failures++;
+                if (known.Message == message)
+                    return;
+                // Recorded before it is logged, so a logger that reads the failing setting itself
+                // ends in the return above instead of looping.
+                known.Message = message;
+            }
+            WriteProblem(message, source);
+        }
+
+        /// <summary>
+        /// Closes a failure that was going on, logging how often it happened; else does nothing.
+        /// </summary>
+        private static void ProblemSolved(string source, string subject)
+        {
+            string id = source + "|" + subject;
+            int failures;
+            lock (problems)
+            {
+                Problem known;
+                if (!problems.TryGetValue(id, out known))
+                    return;
+                failures = known.Failures;
+                problems.Remove(id);
+            }
+            WriteProblem(subject + ": no longer fails, after " + failures + " failure(s)", source);
+        }
+
+        private static void WriteProblem(string message, string source)
+        {
+            try
+            {
+                Utility.WriteErrorLog(message, source);
+            }
+            catch
+            {
+                // A log that can't be written must not make reading or saving a setting fail.
+            }
+        }
+
+        /// <summary>
+        /// The exception's type and message, followed by those of its inner exceptions.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
         public void Save<T>(string key, T value)
         {
             SetValue(key, value);
@@ -100,6 +186,8 @@
             try
             {
                 Configuration config = new Configuration().get(key);
+                // The query ran, which ends a database problem whether or not there is a row.
+                ProblemSolved("AppConfiguration.GetValue." + key, key);
                 if (config != null && config.ConfigValue != null)
                 {
                     Cache.Set(key, config.ConfigValue);
@@ -108,13 +196,13 @@
                 lock (missing)
                 {
                     // Only a query that ran and found no row marks the key; a query that throws is
-                    // logged and tried again on the next read.
+                    // reported and tried again on the next read.
                     missing.Add(key);
                 }
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(ex.Message, "AppConfiguration.GetValue." + key);
+                ReportProblem("AppConfiguration.GetValue." + key, key, Describe(ex) + " (the caller's default is used)");
             }
             return null;
         }
@@ -208,7 +296,18 @@
                     // Stored text that isn't a whole number gives DefaultValue while the file
                     // keeps its text; for example, a stored "5" gives 5, but "5.0" gives the
                     // default.
-                    if (int.TryParse(GetValue(Key, DefaultValue.ToString()), out _value)) DefaultValue = _value;
+                    string text = GetValue(Key, DefaultValue.ToString());
+                    if (int.TryParse(text, out _value))
+                    {
+                        ProblemSolved("Commom.Function.GetValue", Key + " as Int32");
+                        DefaultValue = _value;
+                    }
+                    else
+                    {
+                        // Only the length is logged; the text itself stays in the file.
+                        ReportProblem("Commom.Function.GetValue", Key + " as Int32",
+                            Key + ": stored text of " + text.Length + " characters isn't a whole number, default " + DefaultValue + " used");
+                    }
                     return DefaultValue;
                 }
 
@@ -216,19 +315,29 @@
                 {
                     // bool.ToString writes "True" or "False", and only "True" in any case reads
                     // back as true; unlike AppConfiguration.GetValue, a stored "1" reads as false.
-                    return GetValue(Key, DefaultValue.ToString()).Equals("True", StringComparison.CurrentCultureIgnoreCase);
+                    string text = GetValue(Key, DefaultValue.ToString());
+                    bool value = text.Equals("True", StringComparison.CurrentCultureIgnoreCase);
+                    if (value || text.Equals("False", StringComparison.CurrentCultureIgnoreCase))
+                        ProblemSolved("Commom.Function.GetValue", Key + " as Boolean");
+                    else
+                        ReportProblem("Commom.Function.GetValue", Key + " as Boolean",
+                            Key + ": stored text of " + text.Length + " characters isn't True or False, read as false");
+                    return value;
                 }
 
                 public static void SaveValueToConfig(string Key, string Value)
                 {
                     try
                     {
-                        // Any failure to write is swallowed, so a read-only folder leaves the key
-                        // unset, and the next GetValue tries to write the default again.
+                        // A failure to write reaches the log but not the caller, so a read-only
+                        // folder leaves the key unset, and the next GetValue tries to write the
+                        // default again.
                         File.WriteAllText(GetParamPath(Key), DatabaseHelper.jiami(Value), Encoding.UTF8);
-                    }
-                    catch
-                    {
+                        ProblemSolved("Commom.Function.SaveValueToConfig", Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportProblem("Commom.Function.SaveValueToConfig", Key, Key + ": value not saved, " + Describe(ex));
                     }
                 }
 
@@ -237,11 +346,17 @@
                     try
                     {
                         string fname = GetParamPath(Key);
+                        string value = string.Empty;
                         if (File.Exists(fname))
-                            return DatabaseHelper.jiemi(File.ReadAllText(fname, Encoding.UTF8));
-                    }
-                    catch
-                    {
+                            value = DatabaseHelper.jiemi(File.ReadAllText(fname, Encoding.UTF8));
+                        ProblemSolved("Commom.Function.GetValueFromConfig", Key);
+                        return value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller can't tell an unreadable file from an absent one, and GetValue
+                        // then writes the default over it, so this entry is the only trace.
+                        ReportProblem("Commom.Function.GetValueFromConfig", Key, Key + ": file not readable, taken as unset, " + Describe(ex));
                     }
                     return string.Empty;
                 }
@@ -253,9 +368,11 @@
                         string fname = GetParamPath(Key);
                         if (File.Exists(fname))
                             File.Delete(fname);
-                    }
-                    catch
-                    {
+                        ProblemSolved("Commom.Function.DelValueToConfig", Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportProblem("Commom.Function.DelValueToConfig", Key, Key + ": value not deleted, " + Describe(ex));
                     }
                 }
 
